The swimlane post-processing helpers do avoidable work for every lane and every item. Finding a lane's navigation item and checking for navigation-only lanes both go through a delegate call per item, and deciding whether a lane's watched progress should be reset builds a lowercased copy of each lane's Id just to search it. On a phone, with many lanes and long content lists, that is needless garbage and CPU time while the screen is being prepared. Make these passes cheaper, with exactly the same lanes kept, the same show-all items chosen and the same positions reset.

These helpers walk lists of swimlanes, and two of them walk the content of each lane through LINQ. They probably run each time a set of lanes is loaded, so their cost scales with lanes times items. I have no measurements, so my case rests on what the code plainly does: it allocates and makes indirect calls where a simple loop would do neither, or at least do less of both.

In the navigation pass, FirstOrDefault calls a lambda for each item to test for NavigationSwimlaneItem, and the result is then tested against the same type again to obtain the typed variable. FirstOrDefault also sees the content as a plain IEnumerable, so if ContentList is a concrete List its struct enumerator ends up boxed. A foreach with a pattern variable does one type test per item, assigns ShowAllItem on the first match and breaks. If ContentList is declared as an interface the enumerator allocation remains, but the delegate calls and the second test still go.

The navigation-only check is worse, because the type being compared is held in a local that the lambdas capture. That forces a closure object and a fresh RemoveAll delegate on every call, and another delegate for All on each call that reaches a lane with content. Writing typeof(SwimlaneNavigationItemViewModel) directly in the comparison means nothing is captured, so the compiler can cache the one remaining delegate, and the runtime has a better chance of reducing the comparison to a cheap type check. I keep RemoveAll itself: it compacts the list in a single pass, and a handwritten removal loop would be longer and easier to get wrong.

The comparison has to stay exact. It would be tempting to use an `is` test there as in the navigation pass, but that would start counting subclasses as navigation items and drop lanes that survive today. So the loop returns false at the first item whose GetType differs, and true only when it runs out of items.

For the progress reset, the Id is lowercased and then searched, which can create a new string per lane only to throw it away. IndexOf with StringComparison.OrdinalIgnoreCase searches the original string in place. I prefer it to the Contains overload that takes a comparison, since IndexOf is available on every target framework this could be built against. ToLower follows the current culture while the ordinal comparison does not, but the text in swimlaneName is plain ASCII without the letter i, the usual trouble spot in Turkish casing, so both accept the same Ids.

Inside that lane, SwimlaneObjectAsChannel.CurrentAiring is read once for the null check and again for the assignment. Its name suggests a cast or conversion, though that still has to be checked. Binding the airing in the condition reads the chain once and writes to the very object that was tested. I still assign zero unconditionally instead of skipping airings already at zero, because the setter may do more than store the value.

Take a lane with three items where the second is a NavigationSwimlaneItem. Today the lambda runs twice, the result is type-tested once more, and ShowAllItem becomes the second item; with the loop there are two type tests, no delegate calls, and the same item is chosen. For a lane whose Id is the search text in capitals followed by "_1", today a lowercased copy is made and Contains returns true; afterwards IndexOf returns 0 on the original string, which satisfies the >= 0 test.

The edges hold too. A null Id makes the lifted comparison false, as the == true comparison does now. A null lane or null content still yields false in the removal predicate, and an empty content list still yields true, so that lane is still removed. A null item inside a content list is passed over by the navigation pass and still throws in the removal check, as before. The comments about All and about lowercasing would become untrue, so they are reworded, and the System.Linq import goes because nothing needs it any longer.

Tests should pin down behaviour, not speed: the first of two navigation items wins, an existing ShowAllItem survives when there is none, and an empty lane is removed while a lane with null content stays. A subclass of SwimlaneNavigationItemViewModel should keep its lane. For the reset, mixed-case and null Ids are worth covering, along with a channel item that has no current airing.

@@ -9,7 +9,6 @@
 using DrabeTec.Droid.Models.SwimLanes;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DrabeTec.Droid.Extensions
 {
@@ -21,29 +20,46 @@
             {
                 // The first NavigationSwimlaneItem found is used; lanes with null content or no
                 // such item keep their existing ShowAllItem.
-                if (swimlane.ContentList?.FirstOrDefault(item => item is NavigationSwimlaneItem) is NavigationSwimlaneItem navigationItem)
+                var contentList = swimlane.ContentList;
+                if (contentList == null)
                 {
-                    swimlane.ShowAllItem = navigationItem;
+                    continue;
+                }
+
+                foreach (var item in contentList)
+                {
+                    if (item is NavigationSwimlaneItem navigationItem)
+                    {
+                        swimlane.ShowAllItem = navigationItem;
+                        break;
+                    }
                 }
             }
         }
 
         public static void RemoveSwimLanesWithOnlyNavigationItem(this List<SwimlaneViewModel> swimlanes)
         {
-            var swimlaneType = typeof(SwimlaneNavigationItemViewModel);
             // Null lanes and lanes with null content are kept, while a lane with an empty content
-            // list satisfies All and is removed. The test compares exact types, so subclasses of
-            // SwimlaneNavigationItemViewModel do not count as navigation items here.
+            // list has no other item and is removed. The test compares exact types, so subclasses of
+            // SwimlaneNavigationItemViewModel do not count as navigation items here. The lambda
+            // captures nothing, so its delegate is allocated only once.
             swimlanes.RemoveAll(swimlane =>
             {
-                if (swimlane == null)
+                var contentList = swimlane?.ContentList;
+                if (contentList == null)
                 {
                     return false;
                 }
-                else
+
+                foreach (var item in contentList)
                 {
-                    return swimlane.ContentList?.All(item => item.GetType() == swimlaneType) ?? false;
+                    if (item.GetType() != typeof(SwimlaneNavigationItemViewModel))
+                    {
+                        return false;
+                    }
                 }
+
+                return true;
             });
         }
 
@@ -54,19 +70,18 @@
             {
                 if (swimlane != null)
                 {
-                    // The Id is lowercased before the substring test, so an Id such as "NowOnTV_1"
-                    // matches.
-                    if (swimlane.Id?.ToLower().Contains(swimlaneName) == true && swimlane.ContentList != null)
+                    // The substring test ignores case, so an Id matches however it is capitalised.
+                    if (swimlane.Id?.IndexOf(swimlaneName, StringComparison.OrdinalIgnoreCase) >= 0 && swimlane.ContentList != null)
                     {
                         foreach (var item in swimlane.ContentList)
                         {
                             if (item is not NavigationSwimlaneItem && 
                                 item.SwimlaneContentType == SwimlaneContentType.SwimlaneTypeChannel && 
-                                item.SwimlaneObjectAsChannel.CurrentAiring != null)
+                                item.SwimlaneObjectAsChannel.CurrentAiring is { } currentAiring)
                             {
                                 // Only channel items that have a current airing are changed; other
                                 // item types in the lane keep their progress.
-                                item.SwimlaneObjectAsChannel.CurrentAiring.LastViewedPositionSeconds = 0;
+                                currentAiring.LastViewedPositionSeconds = 0;
                             }
                         }
                     }
